Showing an enum value by its Description text in a control takes too much work today, and so does turning a picked text back into the value. The only help here returns the raw attribute array for a field. Every caller has to find the field itself, check that the array has an entry, and fall back to the member name when it does not. Nothing goes the other way. I want one call that gives an enum value's Description, or its name when there is none, and one call that turns such a text back into the value.

Today the only support for Description attributes is GetDescriptAttr. It takes a FieldInfo and returns the DescriptionAttribute array from GetCustomAttributes, without inheritance. When the field is null it returns null. That is a low-level building block.

To label an enum value, a caller has to do four things. It calls ToString on the value, looks up the field with that name on the enum type, calls GetDescriptAttr, and indexes the first element. A member without a Description gives an empty array, so indexing it throws unless the caller checks the length and falls back to the name. Nothing maps a label back to a value, so a form that fills a combo box with descriptions cannot easily read the selection back. These steps are the file's own business, reading Description attributes, so the helpers belong next to GetDescriptAttr.

I plan two public extensions and one private helper. The private helper works on a FieldInfo. It calls GetDescriptAttr and returns the first Description when the array has one, otherwise the field's Name. Both public methods depend on that single rule, so "description, or name when absent" means the same thing in both directions. That matters most for the reverse lookup: a text produced by the forward call must always parse back. The helper only ever receives a non-null field, so the array it gets is never null and only its length needs checking.

The forward method extends Enum. It takes value.ToString() and asks the value's runtime type for a field of that name. A value that matches no single member yields no field. Combined flags produce something like "A, B", and an undefined number prints as digits. In both cases GetField returns null, and I return the ToString text instead of throwing. That keeps the method safe to use as a display formatter. I considered routing that case through GetDescriptAttr's null result, but an explicit check reads more clearly. A null Enum argument would throw on ToString. Receiving null is a caller error and I leave it as it is.

The reverse method extends string and takes the enum type as a generic argument constrained to struct. I avoid the newer Enum constraint because the language version the project builds with is probably not known to support it. Instead I check typeof(T).IsEnum and throw ArgumentException otherwise. Without that check, something like int would have its public static constants matched as if they were members. The method walks the type's public static fields, which for an enum are exactly its members. It compares each field's description-or-name with the text, ordinally and case-sensitively, and returns the boxed value of the first match cast to T. When nothing matches it throws ArgumentException with the type name and the text. Returning default(T) would silently pick the zero member, which is worse for a UI that might then save the wrong setting.

The file qualifies reflection types in full (System.Reflection.FieldInfo) rather than importing the namespace. I follow that for BindingFlags. Enum and ArgumentException live in System, which the file does not yet import, so I add that using. The header comment says each method stands alone. That stops being true, because the new methods build on GetDescriptAttr, so the header has to say the methods share no state and mention the enum lookups. GetDescriptAttr itself, with its signature and null behaviour, stays exactly as it is, so existing callers are unaffected.

Take enum Unit { [Description("Pixels")] Px, Pt }. Today, Unit.Pt's description through the existing helper means typeof(Unit).GetField("Pt").GetDescriptAttr()[0], which throws IndexOutOfRangeException on the empty array. With the new lines, Unit.Px gives "Pixels" and Unit.Pt gives "Pt". Going back, "Pixels" gives Unit.Px, "Pt" gives Unit.Pt, and "pixels" throws ArgumentException because the match is case-sensitive. (Unit)7 prints "7" and gets "7" back.

The remaining edge cases are duplicates and ambiguity. If two members share a Description, the reverse lookup returns the first field reflection yields, in practice the first declared. Enum aliases (two names, one value) share one text, because the forward lookup uses the name ToString chose. A member whose name equals another member's Description is ambiguous in the reverse direction. That case is rare, and first-found wins there too.

Tests should cover five things: a member with a Description, a member without one, combined or undefined values formatting as ToString, a round trip over every member of a sample enum, and the two ArgumentException cases for a non-enum T and unknown text.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for formatting a string into a list or a binary writer, cutting a trailing
  * parenthesised suffix, disposing a control collection, deep-copying an object and reading
- * Description attributes. Each method stands alone and none keeps state.
+ * Description attributes, including the Description text of an enum value and the lookup back
+ * from that text to the value. The enum helpers build on GetDescriptAttr; no method keeps state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -77,5 +79,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the Description text of an enum member, or its name when it carries none. A value
+        /// that matches no single member, such as combined flags, gives what ToString gives.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            var name = value.ToString();
+            var fieldInfo = value.GetType().GetField(name);
+            if (fieldInfo == null)
+            {
+                return name;
+            }
+            return fieldInfo.DescriptionOrName();
+        }
+
+        /// <summary>
+        /// Reverse of GetDescription: finds the member of enum T whose Description, or name when it
+        /// has none, equals the text exactly. Throws ArgumentException when T is not an enum or no
+        /// member matches.
+        /// </summary>
+        public static T ParseDescription<T>(this string description) where T : struct
+        {
+            var type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            }
+            foreach (var fieldInfo in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (fieldInfo.DescriptionOrName() == description)
+                {
+                    return (T)fieldInfo.GetValue(null);
+                }
+            }
+            throw new ArgumentException("No member of " + type.Name + " has the description \"" + description + "\".");
+        }
+
+        private static string DescriptionOrName(this System.Reflection.FieldInfo fieldInfo)
+        {
+            // The field is never null here, so GetDescriptAttr gives an array, possibly empty.
+            var attrs = fieldInfo.GetDescriptAttr();
+            return attrs.Length > 0 ? attrs[0].Description : fieldInfo.Name;
+        }
     }
 }
